The level panel has no quick way to start again the level the player last chose. After leaving a level, getting back to it means opening the episode list, picking the episode again and scrolling through its thirty tiles. The panel should remember the last group and level it started, simple mode included. That memory should last across scene loads, from the menu into the game and back. The panel should offer a one-tap replay of that level and show its replay button only once a level has been started.

Right now the panel starts play from two entry points. playSimple starts simple mode as group 1, map 0. onSelecLevel takes the clicked level number and starts it under the episode `id` remembered from the last setInfo call. Each one hides the panel through onclickBack and then branches. With a mainmenu it calls mainmenu.playGame(group, map). With only a game it writes Game.mapId and Game.grupId, calls khoiTaoVanMoi and hides the episode selector. Neither records what it started, so once the panel is closed nothing knows what to offer for a replay.

The missing piece is a memory of the last (group, map) pair and an entry point that starts it again. The two branches are copied almost word for word in both methods, with only the numbers differing. A third copy for replay would make three places to keep in step. So I pull the branching into one private startGame(grupId, mapId). playSimple, onSelecLevel and the new replay method all go through it, and it is the only place that records the last pair. That keeps the recorded pair and the pair actually started from drifting apart. I keep the order the same as today: onclickBack first, then mainmenu if set, otherwise game.

Where the memory lives matters. The panel is probably wired once in the menu scene with mainmenu and once in the game scene with game, as two separate instances. An instance field would forget the level when the scene changes, which is exactly when a replay is wanted. I use private static fields instead: a hasLastLevel flag plus lastGrupId and lastMapId. They live only in memory, so no saved data or preferences format is touched. Game.mapId and Game.grupId are already static, but only the game branch writes them. The menu path goes through playGame, and I would only be guessing what it stores, so I keep the panel's own record.

I record the pair only when mainmenu or game is actually set. If neither is set, nothing starts today, and recording a level that never ran would make replay offer a phantom. In that case startGame still calls onclickBack, so the panel hides exactly as it does now.

The replay entry point is a public playLast, so an NGUI button can call it the same way the existing onclick methods are called. If nothing has been started yet it returns early and leaves the panel open and unchanged. The other option would be to fall back to simple mode, but that would start something the player never asked for.

For the button, I add an optional public GameObject btnPlayLast. At the end of setInfo, after the tiles are rebuilt and the scroll view is reset, the button is shown only when hasLastLevel is true. The field may be left unassigned, since the scenes set up elsewhere do not wire such a button yet, so the null check is needed there. Setting the state inside setInfo ties it to the moment the panel is filled for display. That is when the player looks at it.

Here is an example. The player opens episode 2, so setInfo(2) builds tiles 31 to 60, and then taps tile 35. Today that calls playGame(2,35) and forgets it. With the change the call is the same playGame(2,35), and the pair (2,35) is stored. Later the panel is shown again with setInfo(1), possibly in the other scene, so `id` is now 1. The replay button is visible, and playLast starts playGame(2,35) or sets Game.grupId 2 and Game.mapId 35. The stored pair is used, not the current `id`, and that is correct because the player is replaying, not choosing from the page in front of them. Simple mode records (1,0), and replaying it gives playGame(1,0). Because the map is 0, this stays distinct from episode 1's levels, which start at 1.

Episode 0 is a corner worth noting. setInfo(0) keeps levelBegin at 1 with no background, and a tile tap then starts playGame(0, n). That pair is recorded as is. Replay reproduces exactly what the player did rather than normalising it.

Nothing callers rely on changes. playSimple, onSelecLevel, setInfo and onclickBack keep their names and signatures. The mainmenu, game, listLevels, scrollVew and prepatLever fields stay as they are. Level tiles still call onSelecLevel(Id), and the calls to playGame and khoiTaoVanMoi receive the same arguments as before. Lock checks for individual levels probably stay on the tile side and are not affected, because replay only offers a level the player already started. The file header describes which paths start play, so I extend it to mention the replay path.

A test should pin down several things. playLast does nothing and keeps the panel active before any start. After onSelecLevel(35) with id 2, playLast passes (2,35) even after setInfo(1). After playSimple it passes (1,0). With neither mainmenu nor game set, nothing is recorded. btnPlayLast is inactive after setInfo until a level has been started, and active afterwards.

@@ -3,7 +3,8 @@
  * destroys the existing tiles, creates 30 Level tiles from prepatLever starting at 1, 31 or 61,
  * and resets the scroll view. Choosing a level or simple mode hides the panel, then starts play
  * through mainmenu.playGame. When only game is set, it writes Game.mapId and Game.grupId and calls
- * khoiTaoVanMoi.
+ * khoiTaoVanMoi. The last group and map started this way are remembered across scenes, and
+ * playLast starts them again; btnPlayLast, when assigned, is shown only once there is one.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private int id;
 	public Mainmenu mainmenu;
 	public Game game;
+	public GameObject btnPlayLast;
+	// Last group and map started from a level panel, kept across scene loads.
+	private static bool hasLastLevel = false;
+	private static int lastGrupId, lastMapId;
     public void onclickBack()
     {
         this.gameObject.SetActive(false);
@@ -63,6 +68,9 @@
 		
 		
 		this.scrollVew.ResetPosition();
+		if(btnPlayLast!=null){
+			btnPlayLast.SetActive(hasLastLevel);
+		}
 	}
 
 
@@ -77,32 +85,38 @@
 
     public void playSimple()
     {
-     
-        onclickBack();
-		if(this.mainmenu!=null){
-			// Simple mode is group 1, map 0.
-			mainmenu.playGame(1,0);	
-		}else if(this.game!=null){
-			Game.mapId = 0;
-			Game.grupId = 1;
-			this.game.khoiTaoVanMoi();
-			this.game.episodeSelect.gameObject.SetActive(false);
-		}
-
+		// Simple mode is group 1, map 0.
+		startGame(1,0);
     }
 
     public void onSelecLevel(int indext)
     {
-		
+		// id is the episode from the last setInfo call; indext is the clicked level number.
+		startGame(id,indext);
+    }
+
+    // Starts again the last group and map started from a level panel; does nothing if there is none.
+    public void playLast()
+    {
+		if(!hasLastLevel){
+			return;
+		}
+		startGame(lastGrupId,lastMapId);
+    }
+
+    private void startGame(int grupId, int mapId)
+    {
         onclickBack();
-		
+		if(this.mainmenu!=null || this.game!=null){
+			hasLastLevel = true;
+			lastGrupId = grupId;
+			lastMapId = mapId;
+		}
 		if(this.mainmenu!=null){
-			// id is the episode from the last setInfo call; indext is the clicked level number.
-			mainmenu.playGame(id,indext);
-		}
-		else if(this.game!=null){
-			Game.mapId = indext;
-			Game.grupId = id;
+			mainmenu.playGame(grupId,mapId);
+		}else if(this.game!=null){
+			Game.mapId = mapId;
+			Game.grupId = grupId;
 			this.game.khoiTaoVanMoi();
 			this.game.episodeSelect.gameObject.SetActive(false);
 		}
